The rotation tweener only knows absolute targets: the Euler target, or a copied rotation, is always the world rotation to end at. Objects that should turn "by" an amount, such as a dial stepping 90 degrees per press or a door opening relative to however it was placed, have to have their target recomputed by hand before each activation. Add an opt-in inspector setting that treats the Euler target as an offset from the rotation the object has when the movement starts. BUTTON and ping-pong returns must still land back where they began. With the setting off, behaviour stays exactly as it is.

Today the Euler `target` turns into `targetQuat` through `Quaternion.Euler(target)` in `OnEnable`, and again in the overload `ActivateMovement(Vector3 targetOverride)`. The parameterless `ActivateMovement` keeps whatever `targetQuat` holds and only refreshes `startPoint` through `UpdatePath`. So the target is always an absolute world rotation. In ONCE mode a second activation starts from the reached rotation and aims at the same rotation, which means nothing moves. There is no way to say "rotate by this much from here" without code outside the component.

I want a serialized bool, `isTargetRelative`, next to `target`, off by default so existing scenes and the test that builds a ONCE tweener with target (0, 90, 0) behave as before. When it is on, the Euler target is an offset. It is applied as `startPoint * Quaternion.Euler(target)`, which turns about the object's own axes, the same default that `Transform.Rotate` uses. I prefer local space because a relative turn usually means "turn the thing as it sits". Pre-multiplying would give world axes, but I see no need for a second switch yet.

The offset has to be applied after `UpdatePath` has captured the new `startPoint`, so the check goes at the end of the parameterless `ActivateMovement`. The tricky part is the swapping modes. When a BUTTON leg finishes, `InvertQuaternions` swaps `startPoint` and `targetQuat` and flips `isAnimationReversed`. The next press must aim at the original rotation, which now sits in `targetQuat`. If I recomputed the offset then, the second press would turn further instead of returning. So the recomputation happens only when `isAnimationReversed` is false. After a full BUTTON cycle, or the two legs of PING_PONG, the flag is false again and the next forward leg takes a fresh offset from wherever the object is. PING_PONG_REPEAT stopped mid-cycle can leave the flag true. Then the swapped `targetQuat` is kept, which matches how the absolute mode already behaves there.

`rotationToCopy` stays dominant. If it is set, `targetQuat` comes from it in `OnEnable` and is not overwritten by the relative path of the parameterless `ActivateMovement`, because the check also requires `rotationToCopy == null`. The tooltip says so. `OnEnable` keeps computing the absolute quaternion. With PlayOnEnable, or any later activation, relative mode replaces it, so I only extend its comment rather than branching there.

The override overload currently assigns `targetQuat` before `UpdatePath`. I move that assignment after `UpdatePath` so that, in relative mode, it can use the fresh `startPoint`, and pick `startPoint * Quaternion.Euler(target)` or plain `Quaternion.Euler(target)` by the flag. In absolute mode, the order change does not alter the result: `Quaternion.Euler(target)` does not depend on `startPoint`, and the other three assignments in that method are independent of it. As today, this overload always sets the target, even during a reversed leg, and still ignores `rotationToCopy`.

Take an object at Euler (0, 0, 0) with target (0, 90, 0) in ONCE mode. Today the first activation goes to (0, 90, 0). The second activation has `startPoint` (0, 90, 0) and `targetQuat` (0, 90, 0), so it produces no rotation. With the flag on, the first activation also goes to (0, 90, 0). The second computes (0, 90, 0) composed with (0, 90, 0) and heads for (0, 180, 0). Whether the curve restarts for that second ONCE run depends on how `TweenerMain` tracks elapsed time, which probably still has to be checked; `DeactivateMovement(true)` resets it in any case. In BUTTON mode with the flag on, the first press goes from (0, 0, 0) to (0, 90, 0). The second press keeps the swapped target and returns to (0, 0, 0). The third press again aims at (0, 90, 0).

Several comments become false or incomplete and need mending: the header that says the Euler target becomes `targetQuat` only on enable and on override, the ONCE remark about heading toward "the same target", the note in the parameterless `ActivateMovement`, and the override's summary.

A test should pin down four things. With the flag off, the existing ONCE case ends at (0, 90, 0). With the flag on, two ONCE activations end at (0, 180, 0). BUTTON with the flag on returns to the starting rotation on the second press. A set `rotationToCopy` wins over the relative offset.

@@ -2,7 +2,8 @@
  * Rotates this object's world rotation from its current rotation to a target, given as Euler
  * angles or copied from rotationToCopy, using the TweenerMain stepping and the same four modes as
  * the position tweener. The Euler target becomes targetQuat on every enable and on activation with
- * an override, and completed legs stop or swap startPoint and targetQuat as the mode requires.
+ * an override; in relative mode it is instead an offset from the rotation at activation. Completed
+ * legs stop or swap startPoint and targetQuat as the mode requires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
         [SerializeField] [Tooltip("Target vector of the animation in euler angles.")]
         Vector3 target;
 
+        [SerializeField] [Tooltip("Treat the euler target as an offset from the rotation at activation, in local space. Ignored if rotationToCopy is set.")]
+        bool isTargetRelative;
+
         Quaternion targetQuat;
 
         [SerializeField] [Tooltip("An optional object to copy the rotation from. Ignored if NULL.")] Transform rotationToCopy;
@@ -30,7 +34,8 @@
         void OnEnable()
         {
             // Quaternion.Euler takes degrees; rotationToCopy, when set, replaces the result with
-            // that object's rotation as it is at this moment.
+            // that object's rotation as it is at this moment. In relative mode an activation replaces
+            // this value with the offset applied to the start rotation.
             targetQuat = Quaternion.Euler(target);
 
             if (rotationToCopy != null)
@@ -58,7 +63,8 @@
                 {
                     case LerpModeEnum.ONCE:
                         // ONCE keeps its endpoints, so a later activation starts from the reached
-                        // rotation toward the same target.
+                        // rotation toward the same target, or, in relative mode, toward the offset
+                        // applied again to the reached rotation.
                         isAnimationInactive = SmoothLerpRotation(in startPoint, in targetQuat, false);
                         if (isAnimationInactive && doOnce)
                         {
@@ -146,25 +152,33 @@
         /// </summary>
         public void ActivateMovement()
         {
-            // Keeps the current targetQuat, including one taken from rotationToCopy.
+            // Keeps the current targetQuat, including one taken from rotationToCopy. In relative
+            // mode a forward leg aims at the offset applied to the new start rotation; a reversed
+            // BUTTON leg keeps the swapped targetQuat so it returns to where it began.
             shouldMove = true;
             doOnce = true;
             loopCounter_PingPong = 0;
             UpdatePath();
+
+            if (isTargetRelative && rotationToCopy == null && !isAnimationReversed)
+            {
+                targetQuat = startPoint * Quaternion.Euler(target);
+            }
         }
 
         /// <summary>
         /// An empty call binds to the parameterless overload, so this one runs when an argument is
-        /// passed; it sets the Euler target and ignores rotationToCopy.
+        /// passed; it sets the Euler target and ignores rotationToCopy. In relative mode the target
+        /// is an offset from the rotation at this call.
         /// </summary>
         public void ActivateMovement(Vector3 targetOverride = default)
         {
             target = targetOverride;
-            targetQuat = Quaternion.Euler(target);
             loopCounter_PingPong = 0;
             shouldMove = true;
             doOnce = true;
             UpdatePath();
+            targetQuat = isTargetRelative ? startPoint * Quaternion.Euler(target) : Quaternion.Euler(target);
         }
 
         public void DeactivateMovement()
